The test that lets four computer players play 30 whole hands is meant to prove the AI never plays a card the rules forbid. Today it only checks that nothing throws from doLevelAI. If the AI's play does not pass through the led-suit check, an AI that discards while holding the led suit still passes the test. The test should check every card the AI plays against the led-suit rule itself, and fail on any illegal card, whether or not the engine refuses it.

The whole-hand test sets up `new Hokm(4, 1 + hand % 3)` and loops until `GameState.Finish`. On `HandGather` it calls `checkForFinish` and, unless the hand is over, `nextState`. In every other state it calls `game.doLevelAI()`. Its comment says that "A card that Rules refuses throws BackgroundException and fails the test". That sentence is the whole of the test's claim about legality. The closing asserts only look at trick counts and how many cards remain in a hand.

That claim holds only if doLevelAI routes its chosen card through the same check that makes `doLevelWithVaragh(heart)` throw in the led-suit test. An AI path that removes the card from the hand and adds it to the table directly is quite possible, and then nothing compares the card with the led suit. The test would still pass with seven tricks to a winner, as its closing asserts require, even with an illegal card in every trick. So the test cannot currently catch the failure it is named after.

I want the test to check each AI card on its own terms. Before each `doLevelAI` I note whose turn it is with `game.getTurn()` and copy that seat's hand into a new list. After the call I compare the copy with the live list from `getVaraghs()`. Exactly one card must be gone, and that card is the one played. If the trick already has a led suit and the copy held any card of that suit, the played card must be of that suit. If the trick has no led suit yet, the played card sets it. On `HandGather` the led suit is cleared, so the next trick starts fresh. A new game also starts with no led suit, which fits, since play there begins in `FirstTurn`.

I considered reading the led suit from `getBackgroundVaraghs()`. I don't know how that list is ordered, and the trick test only shows that it is empty once a trick is gathered. Tracking the led suit in the loop depends on nothing but the state names the loop already tests, so I prefer it. The comparison and the "exactly one card left" check go in a small private helper beside `Card`, `Hand` and `Play`, which keeps the loop readable. It uses `Except(...).Single()` to find the card. Cards are unique in the deck, as the `Card` helper's `Single` already relies on, so this finds the played card. I compare suits with `Assert.Same`, as the hakem tests already do for `Jens`.

Take an example. Seat 2 holds PIK ADAD_9 and DEL ADAD_K, the trick was led with a spade, and suppose the AI plays DEL ADAD_K without the engine throwing. Today the loop goes on and the hand ends normally, so the test passes. With the new check, the copy of seat 2's hand contains a PIK card, the played card is DEL, and `Assert.Same(Jens.PIK, Jens.DEL)` fails on that play. If seat 2 instead holds only DEL ADAD_K and KHESHT ADAD_K and plays the heart, the copy has no spade, the check is skipped, and the test passes as before.

Some edge cases. The `Single` and the count check also catch an AI step that plays nothing or plays two cards. The existing loop probably never calls doLevelAI outside a turn state with four computer seats, but I still have to check that assumption, because such a step would now fail the test. I read the seat through `game.getPlayers()[seat]` so that the existing `players` variable after the loop, and the closing asserts that use it, stay as they are.

The comment in the else branch becomes half true, so I rewrite it to say the engine may throw but the card is checked here as well. The file's header describes how each group of tests drives play, so it gets a clause for this test too. The test name, the 30 hands and the final asserts on seven tricks and remaining cards stay the same. No check is loosened.

@@ -2,7 +2,8 @@
  * Checks the game rules in Hokm_Pro.Logic with no engine running: the hakem draw, who picks hokm,
  * the led-suit rule, who takes a trick, and how hands score up to the end of a game. The tests
  * build Hokm or HokmRound directly, rewrite hands through the lists getVaraghs returns, and step
- * play by hand; the scoring tests credit tricks with addHand instead of playing.
+ * play by hand; the whole-hand test lets the AI play and checks each card it plays against the
+ * led-suit rule itself; the scoring tests credit tricks with addHand instead of playing.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,8 @@
 	public void FourComputerPlayersPlayWholeHandsWithNoCardRefused() {
 		for (int hand = 0; hand < 30; hand++) {
 			Hokm game = new Hokm(4, 1 + hand % 3);
+			// The suit the current trick was led in, or null until its first card falls.
+			Jens led = null;
 			while (game.state != GameState.Finish) {
 				// HandGather means a trick is complete: checkForFinish may end the hand, and only
 				// otherwise does nextState open the next trick.
@@ -89,9 +92,18 @@
 					if (game.state != GameState.Finish) {
 						game.nextState();
 					}
+					led = null;
 				} else {
-					// A card that Rules refuses throws BackgroundException and fails the test.
+					// A card that Rules refuses throws BackgroundException and fails the test, but
+					// only if doLevelAI goes through Rules at all, so the card it plays is checked
+					// here as well: a seat holding the led suit must follow it.
+					int seat = game.getTurn();
+					List<Varagh> before = new List<Varagh>(game.getPlayers()[seat].getVaraghs());
 					game.doLevelAI();
+					Varagh played = PlayedCard(before, game.getPlayers()[seat].getVaraghs(), led);
+					if (led == null) {
+						led = played.getJens();
+					}
 				}
 			}
 			Player[] players = game.getPlayers();
@@ -178,6 +190,19 @@
 		player.getVaraghs().AddRange(cards);
 	}
 
+	/// <summary>
+	/// The one card that left a hand between `before` and `after`, checked against the led-suit
+	/// rule: with `led` set and a card of that suit in `before`, the card played must be of it.
+	/// </summary>
+	private static Varagh PlayedCard(List<Varagh> before, List<Varagh> after, Jens led) {
+		Assert.Equal(before.Count - 1, after.Count);
+		Varagh played = before.Except(after).Single();
+		if (led != null && before.Any(v => v.getJens() == led)) {
+			Assert.Same(led, played.getJens());
+		}
+		return played;
+	}
+
 	private static void Play(Hokm game, params Varagh[] cards) {
 		foreach (Varagh card in cards) {
 			game.doLevelWithVaragh(card);
